A board unit exposes its centre position and its diameter to bound views, but nothing that says where its edge is. A view that places a level badge above a unit or a name below it has to combine both values and follow changes to either, which a plain binding cannot do. Please let views bind directly to Radius, TopAnchor and BottomAnchor on every unit. They should be correct from construction onwards, stay in step whenever the position or the diameter is set, and be read-only to callers. Position and Diameter themselves should behave as they do today.

A board unit hands its views two geometric facts: a Position, which is a Vector3, and a Diameter, which is an int. Each setter simply stores the incoming value in its backing property, so a view bound to one of them follows that one alone. Nothing in either setter relates the two, and nothing publishes the point where the unit visually ends.

That matters as soon as something has to sit at the rim instead of the centre. A badge above the unit belongs at the centre plus half the diameter, and a caption below it at the centre minus the same amount. A binding that follows a single value cannot express this, so every such view needs its own script that reads both values, halves one and reacts to both. The unit already owns both inputs, so it is the natural place to do that sum once.

I want three bindable values: Radius as a float, and TopAnchor and BottomAnchor as Vector3. They get backing properties of the same kind as the existing ones, because a plain computed getter would return the right number on request but would have no backing property through which to tell a bound view that it moved. A getter-only version is shorter, yet it would leave a badge stranded when the unit is dragged, which is exactly the case I care about.

The anchors have to be refreshed from three moments: construction, a Position write and a Diameter write. I put the arithmetic in one private method, UpdateRim, and call it from all three, so there is no second copy of the formula to drift. The alternative of subscribing to change notifications on the backing properties would work too, but the setters are the only place these lines write the values, and an explicit call there is easier to follow than handlers wired up in the constructor.

Construction is easy to forget. The diameter starts at 65 without anybody calling the setter, since that value comes from the field initializer. If only the setters refreshed the rim, a new unit would report a Radius of 0 until something was assigned, even though its Diameter already reads 65. Calling UpdateRim at the end of the constructor closes that gap: a fresh unit, whose position is the zero vector, has Radius 32.5, TopAnchor (0, 32.5, 0) and BottomAnchor (0, -32.5, 0).

The default diameter is odd, and that decides how I halve it. Dividing the int by 2 gives 32 and silently loses half a unit, so the two anchors would be 64 apart on a unit that is 65 across. Multiplying by 0.5f keeps the fraction, which is also why Radius is a float while Diameter stays an int.

Take a unit with the default diameter whose Position is set to (100, 40, 0). Today the position is stored and a view can learn only the centre and the 65. With the change, the same assignment also yields TopAnchor (100, 72.5, 0) and BottomAnchor (100, 7.5, 0). If the Diameter is then set to 80, the present setter stores 80 and stops there; the new one goes on to give Radius 40, TopAnchor (100, 80, 0) and BottomAnchor (100, 0, 0). The z component is carried over from Position untouched in both anchors, because the offset runs only along y.

Each setter stores its own value first and refreshes the rim afterwards, since UpdateRim reads Position and Diameter back through their getters. One consequence is that a listener on Position that looks at TopAnchor inside the same notification probably still sees the previous anchor. A view bound to the anchor itself gets the final value, and that is the intended use. Reversing the order would leave the anchors one write behind, computed from the old value, so I keep this sequence.

The three new values have private setters. They are results, not inputs: letting a caller assign TopAnchor would raise the question of whether the unit should move or grow, and the next Position write would overwrite the assignment anyway. UpdateRim is private and not virtual, so calling it from the constructor cannot run subclass code before the subclass constructor body has executed.

Some limits follow from the anchors being pure functions of the two inputs. A diameter of 0 puts both anchors on the centre, which is sensible. A negative diameter would swap top and bottom; the Diameter setter accepts any int today, and I do not want to begin rejecting values there. DraggableFactory checks Position against a marker for units that were never moved and clamps the coordinates it applies to its transform. The anchors follow the context's Position, so they are only as meaningful as that value is, and a label that must respect the clamp is better parented to the view.

I also have to check one assumption about units. DraggableFactory applies Position as a local position, and Diameter is probably measured in the same board units, but the code around the setters does not state it. If some view scales the diameter before drawing, its anchors would need the same scale. The top anchor likewise assumes that y grows upwards, which is Unity's usual convention and what Vector3.up means.

A test should pin four things. A new unit reports the 32.5 radius and matching anchors with no setter called. Setting only Position moves both anchors by the same amount and leaves Radius alone. Setting only Diameter changes Radius and spreads the anchors evenly around an unchanged Position. Finally, an odd diameter keeps its half, so the distance between the anchors equals the diameter. A non-zero z in one of the positions is worth including, to show that depth survives. Reading Position and Diameter back after each write confirms that the existing values are stored just as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the data-bindable state of one board unit, with each value backed by a Property so bound
- * views follow changes. The constructor fills one of two context slots with the unit itself,
+ * views follow changes. Radius, TopAnchor and BottomAnchor are derived from Position and Diameter
+ * and are refreshed whenever either is set.
+ * The constructor fills one of two context slots with the unit itself,
  * chosen by its runtime type. Selection calls are forwarded to the owning GameViewContext, and
  * subclasses override the empty virtual hooks.
  */
@@ -24,6 +26,8 @@
 		{
 			FactoryContext = this;
 		}
+		// The default diameter never passes through the setter, so the rim is computed once here.
+		UpdateRim();
 	}
 
 	public Vector3 Position
@@ -35,6 +39,7 @@
 		set
 		{
 			positionProperty.Value = value;
+			UpdateRim();
 		}
 	}
 
@@ -59,6 +64,52 @@
 		set
 		{
 			diameterProperty.Value = value;
+			UpdateRim();
+		}
+	}
+
+	/// <summary>
+	/// Half of Diameter, keeping the fraction for odd diameters.
+	/// </summary>
+	public float Radius
+	{
+		get
+		{
+			return radiusProperty.Value;
+		}
+		private set
+		{
+			radiusProperty.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// The highest point of the unit's rim, in the same space as Position.
+	/// </summary>
+	public Vector3 TopAnchor
+	{
+		get
+		{
+			return topAnchorProperty.Value;
+		}
+		private set
+		{
+			topAnchorProperty.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// The lowest point of the unit's rim, in the same space as Position.
+	/// </summary>
+	public Vector3 BottomAnchor
+	{
+		get
+		{
+			return bottomAnchorProperty.Value;
+		}
+		private set
+		{
+			bottomAnchorProperty.Value = value;
 		}
 	}
 
@@ -145,6 +196,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Recomputes the values derived from Position and Diameter. Must run after either changes.
+	/// </summary>
+	private void UpdateRim()
+	{
+		Radius = Diameter * 0.5f;
+		Vector3 offset = Vector3.up * Radius;
+		TopAnchor = Position + offset;
+		BottomAnchor = Position - offset;
+	}
+
 	protected GameViewContext GameView;
 
 	private readonly Slash.Unity.DataBind.Core.Data.Property<Vector3> positionProperty = new Slash.Unity.DataBind.Core.Data.Property<Vector3>();
@@ -155,6 +217,12 @@
 	/// A unit has a diameter of 65 until a caller sets Diameter.
 	/// </summary>
 	private readonly Slash.Unity.DataBind.Core.Data.Property<int> diameterProperty = new Slash.Unity.DataBind.Core.Data.Property<int>(65);
+
+	private readonly Slash.Unity.DataBind.Core.Data.Property<float> radiusProperty = new Slash.Unity.DataBind.Core.Data.Property<float>();
+
+	private readonly Slash.Unity.DataBind.Core.Data.Property<Vector3> topAnchorProperty = new Slash.Unity.DataBind.Core.Data.Property<Vector3>();
+
+	private readonly Slash.Unity.DataBind.Core.Data.Property<Vector3> bottomAnchorProperty = new Slash.Unity.DataBind.Core.Data.Property<Vector3>();
 
 	private readonly Slash.Unity.DataBind.Core.Data.Property<bool> isVisibleProperty = new Slash.Unity.DataBind.Core.Data.Property<bool>(false);
 
